When the upgrade merges JUR = 2 organizations into their counterparts, a counterpart whose JUR is still NULL is ignored, although that NULL becomes 0 moments later. The database ends up with two organizations sharing the same EDRPOU and DEPT. Such counterparts should be accepted as merge targets, so the JUR = 2 duplicate goes away. Where a counterpart with a known JUR exists, it must still be the one chosen.

For each scanned organization, the lookup selects a `CODE` from ORG with the same `EDRPOU` and `DEPT` and the condition `JUR <> 2`. In SQL that comparison is not true when `JUR` is NULL, so such a row is never returned. The existing comment says so, and adds that these rows are set to 0 only at the end, when `DstCmdSetJur` runs. An organization that counts as an ordinary JUR = 0 one after the upgrade is therefore invisible during the merge, purely because of the order of the steps.

Take organization 15 with JUR = 2 and organization 7 with the same `EDRPOU` and `DEPT` but a NULL `JUR`. Today `ExecuteScalar` gives null, the `if(OrgGetCode != null && ...)` branch is skipped, and both organizations remain, with 7 ending at JUR = 0. With the new lookup the first query still finds nothing, the second one asks for `JUR IS NULL` and returns 7, and the merge branch runs with 7 as the target. If there is also organization 9 with JUR = 1, the first query returns 9 both today and afterwards, and the second query is not executed.

The shortest alternative is to run `DstCmdSetJur` before the scan, or to widen the condition to `JUR <> 2 OR JUR IS NULL`. Either one puts both sorts of organization into a single result, and `ExecuteScalar` takes only the first row without any ordering. In the example with 7 and 9, the target could then change from 9 to 7. I prefer a separate fallback query, because every organization that finds a target today goes through the same conditions as before. The cost is one more query for each organization that has no counterpart with a known `JUR`, which is acceptable in an upgrade step.

The fallback needs the same handling of `DEPT` as the first query, since `DEPT = NULL` never matches. Instead of four complete statements, I build the common part once, with either `DEPT IS NULL` or `DEPT = @DEPT`, and append the `JUR` condition to it. A scanned organization cannot match itself in the fallback, because its own `JUR` is 2. A NULL `EDRPOU` still matches nothing in either query, so organizations without that code are not merged with each other. `DstCmdSetJur` stays last, which keeps NULL distinguishable during the scan and also gives a chosen NULL target its 0. The comment above that call needs new wording, because these rows can now be candidates.

The upgrade manager only constructs this operation and adds it to `_Operations`, so nothing changes for it in code. A test should cover a NULL `JUR` counterpart with a filled `DEPT` and with a NULL `DEPT`, checking that the JUR = 2 row disappears and the survivor ends with 0. It should also pin down that a counterpart with a known `JUR` wins over a NULL one, and that an organization with no counterpart at all stays in ORG.

@@ -89,20 +89,28 @@
           object DEPT = DstReader.GetValue(2);
           DstCmdSel2.Parameters[0].Value = EDRPOU;
           DstCmdSel2.Parameters[1].Value = DEPT;
-          // A NULL DEPT needs an IS NULL test, since DEPT = NULL never matches in SQL. The JUR <>
-          // 2 test also skips organizations whose JUR is still NULL, because these are set to 0
-          // only at the end.
+          // A NULL DEPT needs an IS NULL test, since DEPT = NULL never matches in SQL.
+          string OrgSelText = "SELECT CODE FROM ORG WHERE EDRPOU = @EDRPOU AND ";
           if (DEPT == null || DEPT == DBNull.Value)
           {
-            DstCmdSel2.CommandText = "SELECT CODE FROM ORG WHERE EDRPOU = @EDRPOU AND DEPT IS NULL AND JUR <> 2 ";
+            OrgSelText += "DEPT IS NULL";
           }
           else
           {
-            DstCmdSel2.CommandText = "SELECT CODE FROM ORG WHERE EDRPOU = @EDRPOU AND DEPT = @DEPT AND JUR <> 2 ";
+            OrgSelText += "DEPT = @DEPT";
           }
-          
+
+          // An organization with a known JUR is preferred as the target.
           // If several organizations match, ExecuteScalar returns the code of the first row only.
-          object OrgGetCode = DstCmdSel2.ExecuteScalar();                    
+          DstCmdSel2.CommandText = OrgSelText + " AND JUR <> 2";
+          object OrgGetCode = DstCmdSel2.ExecuteScalar();
+          if (OrgGetCode == null || OrgGetCode == DBNull.Value)
+          {
+            // JUR <> 2 never matches a NULL JUR. Such organizations get JUR = 0 at the end, so
+            // they are valid targets too when there is no better one.
+            DstCmdSel2.CommandText = OrgSelText + " AND JUR IS NULL";
+            OrgGetCode = DstCmdSel2.ExecuteScalar();
+          }
           if(OrgGetCode != null && OrgGetCode != DBNull.Value)
           {
             // Parameter 0 (IDORG) gets the matched code and parameter 1 (OLDIDORG) gets the
@@ -126,8 +134,8 @@
           DstCmdDel.Parameters[0].Value = el;
           DstCmdDel.ExecuteNonQuery();
         }
-        // This runs after the deletions, so the deleted JUR = 2 rows are unaffected. It also means
-        // the JUR <> 2 lookups above never see these rows as candidates.
+        // This runs after the scan, so the lookups above can still tell a NULL JUR from a known
+        // one. Organizations with a NULL JUR that were chosen as merge targets also get 0 here.
         DstCmdSetJur.ExecuteNonQuery();
         // True is returned only when every statement has run; an exception skips this and
         // propagates after the commands are disposed.
